When polling on this settings form is suspended after repeated failures, the form itself gives the user no way to start it again. Switching tabs makes this worse: the status bar goes blank while polling is still stopped, so old values look live. There is also no way to hold polling deliberately.

Add a button to the form header that pauses polling, and that resumes it after either a pause or a suspension, with a fresh allowance of failures. A user's pause must hold until the user resumes. While polling is stopped, switching tabs must leave the status bar saying so.

The failure branch in timer1_Tick is where the trouble starts. Once m_iFailCount is greater than 5 it calls timer1.Stop() and turns the status item red, and its own comment admits that the timer stays off until something enables it again. In these lines the only thing that can do so is SetTimerEnable, which presenters call. A user who has just plugged the cable back in has no control to press.

The tab change handler hides the problem. It sets status item 1 to a white background with empty text, clears item 2 and zeroes both counters, but it never looks at the timer. After a suspension, a tab switch therefore wipes the red warning while polling may still be off. Whatever the new tab displays then looks like current data, with nothing on the form to contradict it.

I considered simply restarting the timer on every tab change. That would be short, and the counters are already reset there, but it makes recovery a side effect nobody would guess. It also gives no way to hold polling on purpose, and it would bring the failure message box back on each switch while the device is unplugged. An explicit button covers both needs and leaves the decision with the user.

There are two separate reasons for being stopped, so I keep two flags: m_bPaused for the user's choice and m_bSuspended for the failure limit. A single flag would be tempting, but presenters must be treated differently in the two cases. Today a presenter that enables the timer revives a suspended poll, and I want to keep that. The same call must not override a pause the user asked for.

That rule lives in SetTimerEnable. With enable true and m_bPaused set, it returns without touching the timer. Otherwise it assigns timer1.Enabled exactly as now, and if enable is true and the form was suspended it also clears that flag and refreshes the button and status text. A presenter passing false still stops the timer in every case, and that does not count as a user pause, so the button caption does not flicker around a presenter's write.

Take a suspension with m_iFailCount at 6 followed by a tab change. Under the present lines the status item becomes white and empty, both counters go to 0, and the timer is not started by that handler. Under the new lines the counters still go to 0, but the status item reads "Polling suspended" and the button still offers "Resume polling". The user can see why nothing moves and can act on it from any tab.

Now take a user pause followed by a presenter that finishes a write and calls SetTimerEnable(true). With the present body and a pause that merely stopped the timer, timer1.Enabled would become true and polling would quietly restart. With the new body the call returns early, the timer stays off and the button still says "Resume polling". Only btnPolling_Click clears m_bPaused, so the pause lasts as long as the user wants.

Resuming has to reset the failure count as well. If m_iFailCount stayed at 6, one more failed poll would make it 7, which is still over 5, and the form would suspend again straight away with another message box. Setting it to 0 gives the user the full allowance, so the sixth consecutive failure is again the one that stops polling. I leave m_iScanCount alone, because it counts successes since the last tab change and a pause does not alter that.

A presenter that revives a suspended poll is a different matter. That path does not reset the count today, and I keep it so. The only additions are that the caption returns to "Pause polling" and the suspension notice is cleared, since leaving it up while the timer runs would be wrong until the next tick rewrites the text.

The colours need some care. The suspension sets ForeColor to white over a red background, and the tab handler only resets the background. That is harmless while the text is empty, but a notice written there would be white on white. ShowPollingState therefore sets both colours before choosing the text. The tick's own suspension wording and message box stay as they are; there I only set the flag and the caption.

The button is created in its own method, called from the constructor before the tabs are built. The order matters because presenters get their SetTimerEnable handler while tabs are being set up, and that handler can now reach the button. The constructor signature does not change, and the main form, which constructs this form with its status strip passed by reference, needs no adjustment.

For placement I put the button beside the Locate button and derive its position and size from that control, so it follows any scaling already applied. With a Locate button 72 wide, the new one is 108 wide, and the second header column grows by 116 including the gap. That is enough room for the longer caption. I still want to check on screen that the header panel stretches with its column, as I expect it does.

Two limits should be understood. Resuming restarts the timer without polling or reopening anything itself, so the first poll comes after one interval and uses the same m_adamModbus object. If the underlying connection has to be reopened after a long outage, that is probably handled elsewhere and needs checking. Also, if a presenter holds the timer off for a long stretch, a pause followed by a resume would start it early; their calls are probably short, but I should confirm that.

A test should pin down the transitions rather than the layout. After six straight failures the caption reads "Resume polling"; a click starts the timer with the failure count at 0, and five further failures do not suspend it while the sixth does. After a pause, SetTimerEnable(true) leaves the timer off, and a tab change shows "Polling paused". After a suspension, SetTimerEnable(true) starts the timer and restores "Pause polling". A tab change during normal polling still blanks the status item.

@@ -3,9 +3,10 @@
  * OverAll and Modbus) that share one Modbus socket. A WinForms timer polls only the selected tab.
  * The DIO and OverAll tabs hand the read to their presenter objects, and the Modbus tab reads DI
  * and DO coils itself into a list view. Each tick writes a success or failure count to the shared
- * status bar, and after six consecutive failures polling is suspended. Presenters talk back
- * through events wired in InitTabBase: they can pause or resume the timer, append status text and
- * show message boxes.
+ * status bar, and after six consecutive failures polling is suspended. A header button pauses
+ * polling and resumes it after a pause or a suspension. Presenters talk back through events wired
+ * in InitTabBase: they can stop the timer, restart it unless the user has paused polling, append
+ * status text and show message boxes.
  */
 using Advantech.Adam;
 using Advantech.AdamForm.Adam200.Adam250PN;
@@ -39,9 +40,19 @@
         private int[] m_iTimeout;
         private int m_iIndex;
         /// <summary>
-        /// Consecutive failed polls; reset by any success and by a tab change.
+        /// Consecutive failed polls; reset by any success, by a tab change and when the user
+        /// resumes polling.
         /// </summary>
         private int m_iFailCount;
+        /// <summary>
+        /// True while the user has paused polling; presenters cannot restart the timer then.
+        /// </summary>
+        private bool m_bPaused;
+        /// <summary>
+        /// True from the moment timer1_Tick hits the failure limit until polling restarts.
+        /// </summary>
+        private bool m_bSuspended;
+        private Button btnPolling;
         /// <summary>
         /// Successful polls since the last tab change; also drives the periodic GC.Collect in
         /// timer1_Tick.
@@ -101,6 +112,8 @@
             // m_iTimeout[3] must be positive.
             timer1.Interval = m_iTimeout[3];
             m_statusBarMain.Items[0].Text = "ADAM-250PN:";
+            // Must precede the tabs, because SetTimerEnable updates this button.
+            InitPollingButton();
             InitTabPageDIO();
             InitTabPageOverall();
             InitTabPageModbus();
@@ -152,13 +165,12 @@
         }
 
         /// <summary>
-        /// Clears the status bar and both counters, so the counts and the suspend limit apply only
-        /// to the newly selected tab.
+        /// Resets the status bar and both counters, so the counts and the suspend limit apply only
+        /// to the newly selected tab. If polling is stopped, the status bar keeps saying so.
         /// </summary>
         private void tabControlMain_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_statusBarMain.Items[1].BackColor = Color.White;
-            m_statusBarMain.Items[1].Text = "";
+            ShowPollingState();
             m_statusBarMain.Items[2].Text = "";
             m_iScanCount = 0;
             m_iFailCount = 0;
@@ -227,10 +239,13 @@
                 toolStripItem.Text = str;
             }
             // A success resets the fail count, so only the sixth consecutive failure stops
-            // polling. Once stopped, the timer stays off until something enables it again.
+            // polling. Once stopped, the timer stays off until the user presses the polling button
+            // or a presenter enables it again.
             if (m_iFailCount > 5)
             {
                 timer1.Stop();
+                m_bSuspended = true;
+                btnPolling.Text = "Resume polling";
                 m_statusBarMain.Items[1].BackColor = Color.Red;
                 m_statusBarMain.Items[1].ForeColor = Color.White;
                 // Appended after the failure count, e.g. "Polling (Interval=1000ms): 6 failures...
@@ -325,7 +340,8 @@
         }
 
         /// <summary>
-        /// Presenters may pause and resume this form's polling and write to its status bar.
+        /// Presenters may stop and restart this form's polling and write to its status bar, but
+        /// they cannot end a pause made by the user.
         /// </summary>
         private void InitTabBase(TabPageBase tabPageBase)
         {
@@ -339,8 +355,72 @@
         private void SetTimerEnable(bool enable)
         {
             // Called by presenters, e.g. to stop polling during a write; it also re-enables a
-            // timer that timer1_Tick suspended.
+            // timer that timer1_Tick suspended, but never one that the user paused.
+            if (enable && m_bPaused)
+                return;
             timer1.Enabled = enable;
+            if (enable && m_bSuspended)
+            {
+                m_bSuspended = false;
+                ShowPollingState();
+            }
+        }
+
+        /// <summary>
+        /// Adds the polling button to the right of the Locate button and widens the header column
+        /// to make room for it.
+        /// </summary>
+        private void InitPollingButton()
+        {
+            const int gap = 8;
+            btnPolling = new Button();
+            // Measured from the Locate button, so it follows any scaling already applied there.
+            btnPolling.Location = new Point(btnEnableLocate.Right + gap, btnEnableLocate.Top);
+            btnPolling.Name = "btnPolling";
+            btnPolling.Size = new Size(btnEnableLocate.Width * 3 / 2, btnEnableLocate.Height);
+            btnPolling.TabIndex = btnEnableLocate.TabIndex + 1;
+            btnPolling.Text = "Pause polling";
+            btnPolling.UseVisualStyleBackColor = true;
+            btnPolling.Click += btnPolling_Click;
+            tableLayoutPanel2.ColumnStyles[1].Width += btnPolling.Width + gap;
+            panelLocateFunction.Controls.Add(btnPolling);
+        }
+
+        private void btnPolling_Click(object sender, EventArgs e)
+        {
+            if (m_bPaused || m_bSuspended)
+            {
+                m_bPaused = false;
+                m_bSuspended = false;
+                // Without this reset, the first failure after a suspension would suspend again.
+                m_iFailCount = 0;
+                timer1.Start();
+            }
+            else
+            {
+                m_bPaused = true;
+                timer1.Stop();
+            }
+            ShowPollingState();
+        }
+
+        /// <summary>
+        /// Writes the stopped state to status bar item 1, or clears the item while polling runs,
+        /// and sets the button text to the action a click would take.
+        /// </summary>
+        private void ShowPollingState()
+        {
+            ToolStripItem toolStripItem = m_statusBarMain.Items[1];
+            // A suspension leaves white text behind, which would not show on white.
+            toolStripItem.ForeColor = Color.Black;
+            toolStripItem.BackColor = Color.White;
+            if (m_bSuspended)
+                toolStripItem.Text = "Polling suspended";
+            else if (m_bPaused)
+                toolStripItem.Text = "Polling paused";
+            else
+                toolStripItem.Text = "";
+            btnPolling.Text = m_bPaused || m_bSuspended ? "Resume polling" : "Pause polling";
         }
 
         /// <summary>
